The `key` and `hold` commands each spell out the same sequence by hand: put the key down, step, put the key up, then step once more. They differ only in how long the key stays down. Both should share one definition of holding a key, so that what a script sees for a press and its release cannot drift between the two commands.

Today `key` sets the key down with `Input.SetKey(w[1], true)`, calls `Engine.Step()` once, sets it up, and steps again. `hold` runs the same sequence, but in the middle it calls `Frames(Number(w[2]))` instead of a single step. `Frames` turns the seconds into a step count with `Mathf.RoundToInt(seconds / Engine.FrameTime)` and runs a counting loop over `Engine.Step()`. So the down, wait, up and one-more-step pattern exists twice, and the only real difference is the number of steps in the middle. If one of them later changes how a release is delivered, for example by adding an extra settle step, the other would quietly stop matching.

I want one method that holds a key down for a given whole number of steps and then releases it with one more step. `key` calls it with 1, and `hold` calls it with the step count worked out from the seconds. To support that, I split `Frames` into two parts. One turns seconds into a step count, and the other runs a given number of steps. `Frames` keeps its signature and behaviour for `wait` and just combines the two. I could make the hold method take seconds directly, but then `key` would have to express "exactly one step" as a time. That reintroduces rounding against `Engine.FrameTime`, which is the very thing `key` avoids today.

Examples, with a frame time of 0.02. `key Space` gives one step with Space down and one with it up, both now and afterwards. `hold Space 0.1` rounds 0.1 / 0.02 to 5, so there are five steps down and then one step up: six steps in total either way. `hold Space 0.001` rounds to 0 steps. Today the key goes down and up again before any step, and only the trailing step runs, so the scene never sees the key. The new method with a count of 0 runs the same way, because the step loop does nothing for zero or less, just as the old `for` loop did.

One ordering detail changes. Today `hold` puts the key down before it parses `w[2]`. A missing or malformed duration therefore throws while the key is still held down. With the new shape, the duration is converted to a step count as an argument before the key is touched. The same exception is thrown, but the key is no longer left stuck down. I consider that an improvement and nothing relies on the old leftover state. For well-formed commands the steps and key states are identical. The comment above `key` stays true as written. The `Frames` comment about rounding now describes the conversion helper, and I keep it there.

A test through the session harness should pin this down. `key` should still give exactly one frame down and one up. `hold` with 0.1 at a 0.02 frame time should give five frames down and one up. A hold far shorter than a frame should never expose the key to a script.

@@ -59,11 +59,28 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	void Frames(float seconds) {
+	static int FrameCount(float seconds) {
 		// The time is turned into a whole number of steps, e.g. with a frame time of 0.02 "wait 1"
 		// steps 50 times; a time well under one frame steps none.
-		for (int i = Mathf.RoundToInt(seconds / Engine.FrameTime); i > 0; i--)
+		return Mathf.RoundToInt(seconds / Engine.FrameTime);
+	}
+
+	// the engine stepped count times; none for zero or less
+	void Steps(int count) {
+		for (int i = count; i > 0; i--)
 			Engine.Step();
+	}
+
+	void Frames(float seconds) {
+		Steps(FrameCount(seconds));
+	}
+
+	// the key down for the given steps, then up for one more step
+	void HoldKey(string key, int steps) {
+		Input.SetKey(key, true);
+		Steps(steps);
+		Input.SetKey(key, false);
+		Engine.Step();
 	}
 
 	// runs one command; false on quit
@@ -100,16 +117,10 @@
 			case "key":
 				// The key is down for exactly one step and up for the next, so a script sees both
 				// the press and the release.
-				Input.SetKey(w[1], true);
-				Engine.Step();
-				Input.SetKey(w[1], false);
-				Engine.Step();
+				HoldKey(w[1], 1);
 				break;
 			case "hold":
-				Input.SetKey(w[1], true);
-				Frames(Number(w[2]));
-				Input.SetKey(w[1], false);
-				Engine.Step();
+				HoldKey(w[1], FrameCount(Number(w[2])));
 				break;
 			case "message":
 				GameObject target = GameObject.Find(w[1]);
